The schema update that fills the translated presentation descriptions and keyword lists repeats the same five English match texts, with the surrounding SQL, for each of the eight column suffixes. A row is only translated when its English text matches exactly. One mistyped copy would therefore silently leave a single language untranslated, and correcting a key means finding eight places. Each English text should be written once and apply to every language, so that a language block holds only its suffix and translations. The batch sent to the database must stay the same, character for character and in the same order.

Update_183 builds one batch of forty UPDATE statements against AquariumPresentation. They fall into eight groups of five, one group per column suffix: 1049, 1036, 1034, 1041, 1046, 1028, 2052 and 1040. Inside each group the shape never varies. Three statements write the suffixed presDescription column and two write the suffixed presKeywords column, always in the same order and always matched on the same five English texts.

The only things that really differ between groups are the suffix and the five translations. Everything else is copied: the table name, the column name on both sides of the statement, the quoting, the N prefix, the line ending and the English key. The comment over the 1036 group admits as much, saying that the keys are repeated word for word in all eight blocks and that changing one means changing every copy. When a comment has to warn about that, the code should carry the rule instead.

The cost is not only length. The WHERE clause is an exact equality, so a key with one wrong character matches nothing, and SQL Server treats an UPDATE that touches no rows as perfectly valid. The other thirty-nine statements would still do their work and the version would most likely still be recorded. The result is one language with one missing text and nothing to point at it. The first keyword key makes this easy to get wrong, because it ends in a comma that looks like a leftover.

The column name has the same weakness. Each statement names it twice, once with the suffix as the target and once bare in the condition. A copied line with the target changed and the condition forgotten would compare a keyword list with presDescription and again match nothing. If both names come from one value, that mistake can no longer be written.

So I want the English texts in a single place and the language groups reduced to data. I add a private helper, AppendUpdate183Texts, that takes the builder, the suffix and the five translations, and pairs each translation with its column and its English key. A second small helper, AppendUpdate183Text, holds the statement template. Update_183 then makes eight calls, each with one suffix and five strings.

I prefer five named parameters to an array or a dictionary of translations. With an array, a language that lacks one text compiles and fails while the update runs, or quietly skips a statement if the loop follows the array's length. With fixed parameters a missing text is a compile error. What remains possible is swapping two strings, since all of them have the same type. Keeping one text per line in the order of the English keys makes that about as easy to spot in review as it is today.

I also consider letting the database do more of the work, either with one UPDATE per English text that sets all eight columns, or with a joined table of translations. Both would shorten the SQL, but both change what is sent. The method decides success on ExecuteCommand returning more than zero, and that number is probably the count of affected rows over the whole batch. I would rather leave that question alone than reshape the statements for a readability gain that C# can deliver by itself. Grouping by language also suits the way translations are supplied and checked.

The output has to be identical, so I check the template against concrete cases. For suffix 1041 and the flossing description, the present line appends " UPDATE AquariumPresentation SET presDescription1041 = N'フロス (乳歯列)' WHERE presDescription = 'Flossing (Primary Dentition)'" and a newline. The helper receives "presDescription", "1041", the Japanese text and the English key, and joins them into the same string, including the leading space and the newline.

A keyword case matters as well. For suffix 1040 the first keyword list is 'Parziale, flipper, Protesi, Mancante, Laterale, Incisivo', with no trailing comma, while the English key it is matched on does end in one. The present line writes the one and compares with the other, and the new code does exactly the same, because the translation comes from the call and the key from the helper. The missing comma is a quirk of that translation, and I carry it over unchanged.

The same goes for other oddities in the texts. The 1028 and 2052 keyword lists keep "partial, flipper" in Latin letters and then switch to full-width commas, and the 1046 descriptions write "Pediatrica" without an accent. None of that is mine to correct here: databases that have already run this update hold these strings, and a different wording now would make new installations differ from old ones.

The template puts each text between quotes as it stands, just as the literals do now. None of the forty translations or five keys contains an apostrophe, so nothing needs special handling today. Someone adding a French or Italian text could easily bring one in, though, so the helper's comment says that an apostrophe has to be written doubled. That is the rule that already applies to text typed straight into a SQL literal, and keeping it means that what is passed in is what appears in the batch.

The comments have to follow. The one over the first group describes blocks of five statements and the purpose of the N'' literals; the first part becomes a description of the calls, and the second moves to the template where the prefix now stands. The warning over the 1036 group becomes false and goes away. The remark that all forty statements go in one command string remains true, since eight calls append five statements each.

Nothing changes for the rest of the program. The application constructs a DBUpdater with itself and DBLocked keeps a reference to one, and Update_183 stays public, without parameters and with the same name. Both helpers are private and static, and they carry the update number in their names because DBUpdater is a partial class with many numbered updates, where a general name could clash or invite reuse for different keys. Joining forty short strings at run time instead of compiling them in as literals is of no consequence for something that runs once per database.

A test should pin the text of the batch: forty statements in the present order, compared with the present strings in full, since a check on counts alone would miss a swapped pair. Against a real database, a row described as 'Pediatric Partial (Centrals)' should receive its own translation in all eight description columns, and a row whose English text differs by one character should stay untouched. A keyword row without the trailing comma is the best example of the latter, because it shows that the exact match has survived the move.

@@ -27,59 +27,63 @@
         public void Update_183()
         {
             StringBuilder sqlStatement = new StringBuilder(1024000);
-            // Each block of five statements targets one column suffix: three descriptions, then
-            // two keyword lists. The N'' literals keep non-Latin characters as Unicode instead of
-            // converting them to the server code page.
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Частичный Педиатрический Протез (Центральные)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Частичный Педиатрический Протез (Центральные/Боковые)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Зубная нитка (первичный зубной ряд)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'частичный, флиппер, протез, недостающий, Боковое, резец,' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1049 = N'зубочистка, чистка нитью, Гигиена' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            // Each call appends five statements for one column suffix: three descriptions, then
+            // two keyword lists. The English texts they are matched on stand in the helper.
+            AppendUpdate183Texts(sqlStatement, "1049",
+                "Частичный Педиатрический Протез (Центральные)",
+                "Частичный Педиатрический Протез (Центральные/Боковые)",
+                "Зубная нитка (первичный зубной ряд)",
+                "частичный, флиппер, протез, недостающий, Боковое, резец,",
+                "зубочистка, чистка нитью, Гигиена");
 
-            // Same five WHERE keys as the block above, written into the 1036-suffixed columns. The
-            // English keys are repeated word for word in all eight blocks, so changing one means
-            // changing every copy.
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Prothèse Pédiatrique Partielle (Centrales)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Prothèse Pédiatrique Partielle (Centrales/Latérales)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Passage de la soie dentaire (Denture temporaire)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'partielle, flipper, appareil amovible, agénésie, latérale, incisive,' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fil dentaire, passage du fil dentaire, hygiène' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1036",
+                "Prothèse Pédiatrique Partielle (Centrales)",
+                "Prothèse Pédiatrique Partielle (Centrales/Latérales)",
+                "Passage de la soie dentaire (Denture temporaire)",
+                "partielle, flipper, appareil amovible, agénésie, latérale, incisive,",
+                "Fil dentaire, passage du fil dentaire, hygiène");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Prótesis Pediátrica Parcial (Centrales)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Prótesis Pediátrica Parcial (Centrales/Laterales)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1034 = N'Uso Hilo Dental (Dentición Temporal)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'parcial, aleta, dentadura, pérdida, lateral, incisivo,' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1034 = N'hilo dental, pasar el hilo dental, higiene' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1034",
+                "Prótesis Pediátrica Parcial (Centrales)",
+                "Prótesis Pediátrica Parcial (Centrales/Laterales)",
+                "Uso Hilo Dental (Dentición Temporal)",
+                "parcial, aleta, dentadura, pérdida, lateral, incisivo,",
+                "hilo dental, pasar el hilo dental, higiene");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'小児義歯 (中切歯)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'小児義歯 (中切歯/側切歯)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1041 = N'フロス (乳歯列)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'部分, flipper, 義歯, 欠損, 側方, 切歯,' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1041 = N'フロス, フロッシング, 衛生' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1041",
+                "小児義歯 (中切歯)",
+                "小児義歯 (中切歯/側切歯)",
+                "フロス (乳歯列)",
+                "部分, flipper, 義歯, 欠損, 側方, 切歯,",
+                "フロス, フロッシング, 衛生");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Protese Parcial Pediatrica (Incisivos Centrais)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Protese Parcial Pediatrica (Incisivos Centrais/Laterais)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1046 = N'Uso de Fio dental (Dentição Decidua)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'partial, fliper, dentadura, faltante, lateral, incisor,' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1046 = N'fio dental, usar fio dental, Higiene' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1046",
+                "Protese Parcial Pediatrica (Incisivos Centrais)",
+                "Protese Parcial Pediatrica (Incisivos Centrais/Laterais)",
+                "Uso de Fio dental (Dentição Decidua)",
+                "partial, fliper, dentadura, faltante, lateral, incisor,",
+                "fio dental, usar fio dental, Higiene");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'兒童假牙 (中央)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'兒童假牙 (中央/側邊)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'牙線 (乳齒齒列)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'partial, flipper, 齒列，缺失，側位，切牙，' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'牙線，牙線，衛生' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1028",
+                "兒童假牙 (中央)",
+                "兒童假牙 (中央/側邊)",
+                "牙線 (乳齒齒列)",
+                "partial, flipper, 齒列，缺失，側位，切牙，",
+                "牙線，牙線，衛生");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'儿科部分 (中心)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'儿科部分 (中心/侧面)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'牙线 (乳牙列)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'partial, flipper, 牙列，缺失，侧位，切牙，' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙线，牙线，卫生' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "2052",
+                "儿科部分 (中心)",
+                "儿科部分 (中心/侧面)",
+                "牙线 (乳牙列)",
+                "partial, flipper, 牙列，缺失，侧位，切牙，",
+                "牙线，牙线，卫生");
 
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Protesi Pediatrica Parziale (Centrale)' WHERE presDescription = 'Pediatric Partial (Centrals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Protesi Pediatrica Parziale (Centrale/Laterale)' WHERE presDescription = 'Pediatric Partial (Centrals/Laterals)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presDescription1040 = N'Passaggio del filo interdentale (Dentizione Decidua)' WHERE presDescription = 'Flossing (Primary Dentition)'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Parziale, flipper, Protesi, Mancante, Laterale, Incisivo' WHERE presKeywords = 'partial, flipper, denture, missing, lateral, incisor,'\n");
-            sqlStatement.Append(" UPDATE AquariumPresentation SET presKeywords1040 = N'Filo, Filo Interdentale, Igiene' WHERE presKeywords = 'floss, flossing, hygiene'\n");
+            AppendUpdate183Texts(sqlStatement, "1040",
+                "Protesi Pediatrica Parziale (Centrale)",
+                "Protesi Pediatrica Parziale (Centrale/Laterale)",
+                "Passaggio del filo interdentale (Dentizione Decidua)",
+                "Parziale, flipper, Protesi, Mancante, Laterale, Incisivo",
+                "Filo, Filo Interdentale, Igiene");
 
             // All forty statements go in one command string, separated by newlines. Version 183 is
             // recorded only when ExecuteCommand returns more than zero.
@@ -90,6 +94,34 @@
             }
             else
                 UpdateError = true;
+        }
+
+        /// <summary>
+        /// Appends the five statements of Update_183 for one column suffix. The English texts that
+        /// select the rows stand only here and apply to every suffix.
+        /// </summary>
+        private static void AppendUpdate183Texts(StringBuilder sqlStatement, string suffix,
+            string centrals, string centralsLaterals, string flossing,
+            string partialKeywords, string flossKeywords)
+        {
+            AppendUpdate183Text(sqlStatement, "presDescription", suffix, centrals, "Pediatric Partial (Centrals)");
+            AppendUpdate183Text(sqlStatement, "presDescription", suffix, centralsLaterals, "Pediatric Partial (Centrals/Laterals)");
+            AppendUpdate183Text(sqlStatement, "presDescription", suffix, flossing, "Flossing (Primary Dentition)");
+            // The trailing comma is part of the stored English text and has to stay.
+            AppendUpdate183Text(sqlStatement, "presKeywords", suffix, partialKeywords, "partial, flipper, denture, missing, lateral, incisor,");
+            AppendUpdate183Text(sqlStatement, "presKeywords", suffix, flossKeywords, "floss, flossing, hygiene");
+        }
+
+        /// <summary>
+        /// Appends one UPDATE that writes text into the suffixed column where the unsuffixed column
+        /// equals the English text. Both texts are placed between quotes as they are, so an
+        /// apostrophe has to be written doubled.
+        /// </summary>
+        private static void AppendUpdate183Text(StringBuilder sqlStatement, string column, string suffix, string text, string english)
+        {
+            // The N'' literal keeps non-Latin characters as Unicode instead of converting them to
+            // the server code page.
+            sqlStatement.Append(" UPDATE AquariumPresentation SET " + column + suffix + " = N'" + text + "' WHERE " + column + " = '" + english + "'\n");
         }
 
         /// <summary>
